A credential that has been loaded can have its password and initialization vector changed in memory, but it offers no way to tell that this happened or to write the pair back. Callers must pass name, password and vector by hand to the static update, and if they have also renamed the object they pass the wrong name. A credential should report whether its password or vector differs from what was stored, and save both together under its stored name. Saving must refuse when the row never had a stored name, or when the encryption algorithm was changed too. Existing calls keep working.

The properties on this class are thin pass-throughs. Setting Password assigns mpauthpassword on the row, setting InitializationVector assigns mpinitvector, and nothing else happens. The object does not know afterwards that it differs from what was loaded. The only write of a given password in these lines is the static UpdateMediaCredential, which takes a session, a name, a password and a vector, and knows nothing about any instance.

So a caller holding a loaded credential has to take it apart again to save it. That is awkward, and one step is easy to get wrong. The update identifies what to change by name, and Name is itself settable. Once someone assigns a new Name, reading it back and handing it to the static update asks for a row that probably does not exist under that name, and the result is false with no hint as to why.

Take a row stored with name "feed", password "p1", vector "v1" and algorithm 1. A caller sets Name to "feed2", Password to "p2" and InitializationVector to "v2". Under the present lines the natural follow-up is UpdateMediaCredential with "feed2", "p2" and "v2", which matches nothing unless another row happens to carry that name. With the new lines the object remembers "feed" from before the first assignment, HasPasswordChange is true, and SavePasswordChange passes "feed", "p2" and "v2". If a row is updated it returns true and HasPasswordChange goes back to false.

The central question is when to record the stored values. The obvious place is the constructor that wraps a loaded row, and the data access class and the adapter both use that one. But MediaCredentialList derives from DataObjectList of this type, and a generic list like that probably builds its items in some other way and hands them a row later. Recording in one constructor would leave those items out. It would also mean reading the row during construction, which would fail where a null row is accepted today.

I therefore record just before the first change. Each of the four setters for name, password, vector and algorithm calls TrackStoredValues ahead of its assignment, and that method copies the current values only if it has not already done so for this row. The ID setter stays out of it, because the update does not use the number. Reading HasPasswordChange also triggers the recording, so asking an untouched object gives false, since it compares the values with themselves.

Remembering a plain flag would be slightly simpler, but dataObject is a field that can be pointed at another row, and a flag would then compare the new row with the old row's values. I keep a reference to the row the values came from and record again when it is a different object. If the row is null, the reference check finds null on both sides and returns at once, so the setter still fails on its own assignment just as it does today.

Saving goes through the existing static method instead of calling the data access registry a second time. That keeps one path for the update and preserves its meaning, including that true requires at least one row. It also means the instance save has the same reach as the static one: if several rows share the name, they are probably all updated. I do not try to narrow that, because the update takes no number or server that would allow it.

The encryption algorithm needs its own decision. The comment on Password says that decoding depends on both the vector and the algorithm, yet the update has no parameter for the algorithm. If a caller sets EncryptionAlgorithm from 1 to 2 and supplies a password prepared for 2, the object has no way to send that 2 along. Writing the pair anyway would probably leave a stored row whose parts do not belong together. I throw InvalidOperationException there, before anything is written. Widening the update would change an interface that other implementations have to follow, and that is a bigger step than this need justifies.

The other refusal is for an object that started as a new row. Its name before the first assignment is presumably null or empty, so there is nothing to update under, and a plain false would look the same as a row that has vanished. It gets the same exception type with its own message. Both refusals come after the check for a change, so a new object with no password or vector set, or a loaded one where only the algorithm moved, simply returns false and writes nothing.

If the update returns false, the remembered values stay as they were, so HasPasswordChange remains true and the caller can try again. Only a successful update moves the remembered password and vector forward. The remembered name stays "feed" even then, because this save does not write a rename; the in-memory Name keeps "feed2" and remains the caller's business. Setting the password and vector back to "p1" and "v1" by hand also clears the change, since the comparison is by value.

One limit remains. If the same row is stored by some other route, or its fields are assigned directly without going through these properties, the remembered values do not follow. Whether the base class offers such a route for this type still has to be checked. The comment on HasPasswordChange says what it compares against, so the meaning is at least plain. Existing callers see no difference: the getters are untouched, the setters assign the same fields, and the static update keeps its signature and body.

Tests should use a registered fake data access that records its arguments. They should pin down that a renamed credential saves under "feed" with both new values, that changing only the vector counts as a change, that a false update leaves the change pending, and that a second save after success returns false without another call. Two more should cover the refusals, with algorithm 1 changed to 2 alongside a new password and with a fresh object, each asserting that the fake is never called. A last one should swap in a second row through a small subclass, if the field is accessible there, and check that the first row's values are not carried over.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Core;
 using FenteLor;
 
@@ -9,6 +10,13 @@
     public class MediaCredential :
         CoreDataObjectContainerSessionBased<mpcredential>
     {
+        // Values of trackedRow as they were before its first change through this object.
+        private mpcredential trackedRow;
+        private string storedName;
+        private string storedPassword;
+        private string storedInitializationVector;
+        private long storedEncryptionAlgorithm;
+
         public MediaCredential()
             : base()
         {
@@ -39,7 +47,7 @@
         public string Name
         {
             get { return dataObject.mpauthname; }
-            set { dataObject.mpauthname = value; }
+            set { TrackStoredValues(); dataObject.mpauthname = value; }
         }
 
         /// <summary>
@@ -49,19 +57,82 @@
         public string Password
         {
             get { return dataObject.mpauthpassword; }
-            set { dataObject.mpauthpassword = value; }
+            set { TrackStoredValues(); dataObject.mpauthpassword = value; }
         }
 
         public string InitializationVector
         {
             get { return dataObject.mpinitvector; }
-            set { dataObject.mpinitvector = value; }
+            set { TrackStoredValues(); dataObject.mpinitvector = value; }
         }
 
         public long EncryptionAlgorithm
         {
             get { return dataObject.pswdencrypttype; }
-            set { dataObject.pswdencrypttype = value; }
+            set { TrackStoredValues(); dataObject.pswdencrypttype = value; }
+        }
+
+        /// <summary>
+        /// True when Password or InitializationVector differs from its value before the first
+        /// change made through this object, or since the last successful SavePasswordChange.
+        /// </summary>
+        public bool HasPasswordChange
+        {
+            get
+            {
+                TrackStoredValues();
+                return dataObject.mpauthpassword != storedPassword ||
+                    dataObject.mpinitvector != storedInitializationVector;
+            }
+        }
+
+        /// <summary>
+        /// Writes Password and InitializationVector together, under the name the row was stored
+        /// with. A changed Name is not written. Returns false when there is no change to write or
+        /// no row was updated.
+        /// </summary>
+        public bool SavePasswordChange()
+        {
+            if (!HasPasswordChange)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(storedName))
+            {
+                throw new InvalidOperationException("The credential has no stored name to update.");
+            }
+
+            // The update does not carry the algorithm, so the stored row would no longer match.
+            if (dataObject.pswdencrypttype != storedEncryptionAlgorithm)
+            {
+                throw new InvalidOperationException(
+                    "The password cannot be saved together with a changed encryption algorithm.");
+            }
+
+            if (!UpdateMediaCredential(Session, storedName, Password, InitializationVector))
+            {
+                return false;
+            }
+
+            storedPassword = Password;
+            storedInitializationVector = InitializationVector;
+            return true;
+        }
+
+        private void TrackStoredValues()
+        {
+            // The row can be replaced after construction; values of another row do not apply to it.
+            if (ReferenceEquals(trackedRow, dataObject))
+            {
+                return;
+            }
+
+            storedName = dataObject.mpauthname;
+            storedPassword = dataObject.mpauthpassword;
+            storedInitializationVector = dataObject.mpinitvector;
+            storedEncryptionAlgorithm = dataObject.pswdencrypttype;
+            trackedRow = dataObject;
         }
 
         /// <summary>
@@ -91,7 +162,8 @@
         /// </remarks>
         public static bool UpdateMediaCredential(Session session, string name, string password, string initVector)
         {
-            // Returns true only when at least one row was updated.
+            // Returns true only when at least one row was updated. The name must be the stored one;
+            // SavePasswordChange supplies it for a credential that is already loaded.
             return MediaCredentialDataAccessRegistry.Instance.GetService().Create(session).UpdateMediaCredential(
                 name,
                 password,
